When a service dependency is switched to the use case where an NV block component provides the data, a port that is already assigned but has no role yet gets thrown away, and an empty NvDataPort assignment appears instead. The user then has to link the port again. Assigned ports that can carry NV data should be kept and given the NvDataPort role. Unsuitable ones should still be removed.

CreateNvDataProvidedByNvBlockSwc groups the assigned ports by role and then asks only whether the NvDataPort group exists. If it does not, a fresh assignment with that role and no port is added. Any group nobody claims ends up in the loop that deletes every assignment in the remaining groups. An assignment whose port is linked but whose role was never filled in has no recognised group, so the link is lost although it is probably the very port the user means to use for this use case.

I want those assignments claimed before the NvDataPort lookup happens. GroupPortRoles probably files assignments without a role under the empty string, so a helper can take that group, pick out the suitable entries, set their role and move them into the NvDataPort group. The existing lookup then finds them and adds no placeholder. Putting this into the shared clean-up loop instead would be wrong: the loop only knows groups, not the chosen use case, and the other use cases have no reason to gain NvDataPort roles. Moving the entries between groups, not just setting the role, matters because the dictionary is built beforehand and would otherwise still hand them to the deletion.

Suitable means that the port resolves to a sender-receiver or NV data interface which is not marked as a service interface. Take one assignment without a role, linked to a non-service sender-receiver port. Today the lookup fails, an empty NvDataPort assignment is added and the linked one is deleted. With the helper, the linked assignment itself receives the role NvDataPort, the lookup succeeds and no empty one is created. If the port has a client-server interface instead, the outcome is the same as now: an empty NvDataPort assignment is added and the unsuitable one goes.

A few cases need care. An assignment with neither role nor port carries nothing worth saving, so it stays in its group and is removed. If the same port already has an NvDataPort assignment, adopting a second one would list that port twice, and AutoNvComponentContext works from GetAllNvDataPorts, so the helper skips ports which that method already returns. Because the role is set straight away, this also covers two assignments without a role that point to the same port: only the first is adopted. Since entries leave the group while I go through it, I walk over a copy of the list.

Tests should pin down the adopted sender-receiver and NV data ports, the rejected client-server and service ports, the duplicate port, and an existing NvDataPort assignment that sits next to an adoptable one, where both should survive. It is also worth checking that an assignment with some other unrecognised role is still deleted, because a role someone typed deliberately should not be reinterpreted. I also still have to check that setting the role on an existing assignment behaves as it does on a newly added one; I expect so, since it is probably the same property.

@@ -309,6 +309,8 @@
       Dictionary<string, List<IRoleBasedPortAssignment>> portGroups = GroupPortRoles();
       Dictionary<string, List<IRoleBasedDataAssignment>> dataGroups = GroupDataRoles();
 
+      AdoptNvDataPortsWithoutRole(portGroups);
+
       List<IRoleBasedPortAssignment> nvDataAssignments;
       if (!portGroups.TryGetValue("NvDataPort", out nvDataAssignments))
       {
@@ -371,6 +373,42 @@
         {
           assignment.Delete();
         }
+      }
+    }
+
+    /// <summary>
+    /// Gives the role NvDataPort to assignments that reference a suitable port but have no role yet.
+    /// </summary>
+    private void AdoptNvDataPortsWithoutRole(Dictionary<string, List<IRoleBasedPortAssignment>> groupedPortRoles)
+    {
+      List<IRoleBasedPortAssignment> withoutRole;
+      if (!groupedPortRoles.TryGetValue(string.Empty, out withoutRole))
+      {
+        return;
+      }
+
+      foreach (IRoleBasedPortAssignment assignment in withoutRole.ToArray())
+      {
+        IPortPrototype port = (IPortPrototype)assignment.PortPrototypeRef.Value;
+        if (!(port?.GetInterface() is ISenderReceiverInterface || port?.GetInterface() is INvDataInterface)
+          || GetAllNvDataPorts().Contains(port))
+        {
+          continue;
+        }
+
+        IBooleanValueVariationPoint isService = port.GetInterface().IsService.Value;
+        if (isService != null && isService.CalculatedValue((IList<RawMessage>)null, (BindingData)null) == true)
+        {
+          continue;
+        }
+
+        assignment.Role.Set("NvDataPort");
+        withoutRole.Remove(assignment);
+        if (!groupedPortRoles.ContainsKey("NvDataPort"))
+        {
+          groupedPortRoles["NvDataPort"] = new List<IRoleBasedPortAssignment>();
+        }
+        groupedPortRoles["NvDataPort"].Add(assignment);
       }
     }
 
